In the property grid, ImageDataSet reports its defaults wrongly. Layout is declared to default to Zoom, but a fresh or reset data set uses Stretch. So the untouched value shows as changed, and "Reset" moves it to Zoom instead of back to the starting value. Padding and Image can never be reset from the grid, and always show as changed, even when empty. The designer's idea of each property's default should match what Initialize produces. Reset should restore that state and raise the usual property-changed events. Runtime defaults, drawing and saved data must stay exactly as they are.

This class is shown in the property grid through an ExpandableObjectConverter and its own UI type editor. The grid therefore reads the component-model metadata of Image, Padding, Layout and Dpi to decide two things: which values it shows in bold as changed, and whether "Reset" is offered. That metadata has to describe the state Initialize sets up: no image, MarginsF.Empty padding, ImageLayout.Stretch layout and a DPI of 0.

Layout is the clearest mismatch. Its attribute is DefaultValue(typeof(ImageLayout), "Zoom"), but Initialize assigns ImageLayout.Stretch. Take a plain new ImageDataSet(), the way the items create theirs. The reflection-based descriptor compares Stretch with the declared Zoom, finds them different and reports the value as worth serialising, so the grid shows it in bold. "Reset" then assigns Zoom through the setter. That raises a "Layout" change event with new value (int)Zoom and old value (int)Stretch, and the user lands on a layout the object never started with. Once the attribute says "Stretch", the same fresh object shows Layout as not changed and offers no reset. After the user picks Tile, Reset returns it to Stretch.

I could make the attribute right instead by changing Initialize to Zoom. I reject that. It would change how every newly created item draws its image, because the drawing code switches on Layout. Every caller that relies on a fresh data set being Stretch would be affected. The ToString example in the file also documents Layout=Stretch for the reset state. The attribute is the one that is wrong, so the attribute changes.

Padding has a different problem. It has no DefaultValue attribute, which is reasonable because MarginsF cannot easily be written as an attribute argument. There is a method meant to say whether it differs from its default, but it is named ShouldTextPadding. The designer only finds methods named ShouldSerialize followed by the property name, and Reset followed by the property name. So ShouldTextPadding is never consulted for this purpose. With no default information at all, the descriptor treats Padding as always serialisable and never resettable. MarginsF.Empty shows in bold just like padding (0,0,3,0) does, and neither can be reset.

I do not rename ShouldTextPadding. It is protected virtual, so a derived data set may override it, and the inheritance variant probably does. Renaming it would silently drop such overrides. Instead I add a ShouldSerializePadding that simply returns ShouldTextPadding(). The existing test of any non-zero side stays the single source of truth, and overrides keep working. Next to it goes a ResetPadding that assigns MarginsF.Empty through the Padding property. Using the setter matters: its inequality check and its "Padding" change event carry both the new and the old value, which is exactly what any other edit would raise. With padding (0,0,3,0), ShouldSerializePadding returns true and Reset yields MarginsF.Empty with the old value (0,0,3,0) in the event. With MarginsF.Empty it returns false, so the grid neither bolds the value nor offers a reset.

Image has the same gap as Padding and no existing helper. I add ShouldSerializeImage, which returns true only when _image is not null, and ResetImage, which assigns null through the Image setter. That setter raises its event unconditionally. Resetting while an image is set therefore reports the old image and a null new value, matching what clearing it by hand would do.

ResetImage drops only the reference and does not dispose the old Image. That matches the existing Dispose(bool), which also only clears the reference. It matters because the constructor stores the caller's Image instance as it is, so the data set does not own it. Disposing it on reset could break another user of the same bitmap.

The new methods are protected virtual, like ShouldTextPadding. As far as I know, the reflection-based descriptor looks these methods up on non-public members too, so they do not need to be public. Keeping them protected also leaves the public surface the items use unchanged.

Dpi needs nothing. Its DefaultValue(0) already matches the 0 that Initialize assigns. I leave it alone rather than adding methods that would only duplicate the attribute.

I also update the comment in Initialize. It should say that these reset values are what the DefaultValue attributes and the Reset methods restore, so a later change to one is not made without the others.

Nothing else about the runtime contract moves. The constructors, Initialize, the setters and their events keep their current behaviour. OnSerialize and OnDeSerialize, with their fixed column IDs, are unchanged, as are Equals, Clone, ToString and GetMargin. Saved documents read back exactly as before, and callers that set Layout to Tile, Padding.Left to 2 or Dpi to 300 get the same values back.

A test should pin down the designer view through TypeDescriptor.GetProperties on a fresh ImageDataSet. ShouldSerializeValue should be false for Layout, Padding, Image and Dpi. After setting Layout to Tile, Padding to (2,0,0,0) and an image, CanResetValue should be true for each. ResetValue should bring back Stretch, MarginsF.Empty and null, and each reset should raise exactly one property-changed event with the expected old value.

@@ -80,7 +80,8 @@
         protected override void Initialize()
         {
             // default(Image) is null, so a reset data set has no image, zero padding, Stretch
-            // layout and a DPI of 0.
+            // layout and a DPI of 0. These are also the values the DefaultValue attributes and
+            // the Reset methods of the properties describe, so they must be kept in step.
             _image = default(Image);
             _padding = MarginsF.Empty;
             _layout = ImageLayout.Stretch;
@@ -111,6 +112,28 @@
                 _image = value;
                 OnPropertyChanged(new DataSetPropertyChangedEventArgs("Image", new DataBox(value), new DataBox(oldValue)));
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Image differs from the value Initialize gives it.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializeImage()
+        {
+            // The designer finds this method by name. The reset state has no image, so only a
+            // set image counts as changed.
+            return _image != null;
+        }
+
+        /// <summary>
+        /// Restores Image to the value Initialize gives it.
+        /// </summary>
+        protected virtual void ResetImage()
+        {
+            // Goes through the setter so the property-changed event is raised as for any other
+            // assignment. As in Dispose, the old image is only released, not disposed, because
+            // the reference may belong to the caller.
+            Image = null;
         }
 
         /// <summary>
@@ -146,10 +169,31 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Padding differs from the value Initialize gives it.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSerializePadding()
+        {
+            // The designer only looks for ShouldSerialize followed by the property name, so
+            // ShouldTextPadding alone is never consulted. Delegating keeps any override of it in
+            // effect.
+            return ShouldTextPadding();
+        }
+
+        /// <summary>
+        /// Restores Padding to the value Initialize gives it.
+        /// </summary>
+        protected virtual void ResetPadding()
+        {
+            // The setter raises the property-changed event only when a side actually changes.
+            Padding = MarginsF.Empty;
+        }
+
+        /// <summary>
         /// イメージのレイアウトを取得または設定します。
         /// </summary>
         [Description("イメージのレイアウトを取得または設定します。"),
-        DefaultValue(typeof(ImageLayout), "Zoom"),
+        DefaultValue(typeof(ImageLayout), "Stretch"),
         Category("イメージ")]
         public virtual ImageLayout Layout
         {
